An ellipse always reports its entity vertices from a fixed 10 sample points, too coarse for large or elongated ellipses, and callers cannot change it. Let them choose the sampling density per ellipse, rejecting counts too small to outline a loop. Ellipses left alone must keep 10.

GetEntityVertices builds a temporary Ellipse from the current frame and axes, asks GetPointsOnEllipse for points on it and appends them to the base vertices. The count passed is the literal 10, so every ellipse gets the same density whatever its size or shape. Whoever consumes these vertices, probably extents or picking code, has no way to ask for a closer outline.

The helper already takes the number of points as an argument, so the only thing missing is a way for the object to carry that number. GetEntityVertices is an override, and giving it a parameter would not fit the signature it inherits. Simply raising the literal would change the results for every existing ellipse and still suit only some of them. A settable property beside MajorAxis and MinorAxis fits better: VertexSampleCount, backed by a field that starts at 10. The provider creates ellipses with only itself as the constructor argument, and that keeps working with the same density as today.

Take a MinorAxis of 50. Assuming the helper steps evenly in parameter angle from one end of the major axis, which should be checked, 10 points are 36 degrees apart and the closest to the minor axis end reaches 50 * sin(72°), about 47.55. That stays the result by default. With the count set to 12 the spacing is 30 degrees, a sample falls on each minor axis end, and the full 50 is reached. Any multiple of 4 does this, so the property comment says so.

A count of 1 or 2 cannot outline a loop, and zero or less makes no sense, so the setter throws ArgumentOutOfRangeException below 3 and leaves the previous value in place. Failing there points at the faulty caller, rather than leaving a poor vertex list to surface later. Tests should pin down that an untouched ellipse still adds 10 points to the base vertices, that 12 adds 12 including both minor axis ends, that 3 is accepted, and that 2 throws with the old count still in force.

@@ -24,6 +24,25 @@
         /// </summary>
         public double MinorAxis { get; set; }
 
+        private int _vertexSampleCount = 10;
+
+        /// <summary>
+        /// Number of points sampled around the loop by GetEntityVertices. A multiple of 4 puts a
+        /// point on both ends of each axis. Must be at least 3.
+        /// </summary>
+        public int VertexSampleCount
+        {
+            get { return _vertexSampleCount; }
+            set
+            {
+                if (value < 3)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "an ellipse needs at least 3 sample points");
+                }
+                _vertexSampleCount = value;
+            }
+        }
+
         public override PointAndNormal ProjectPoint(NVector pt)
         {
             Ellipse refEllipse = new Ellipse();
@@ -70,7 +89,7 @@
             newRect.MajorAxis = this.MajorAxis;
             newRect.MinorAxis = this.MinorAxis;
 
-            List<NVector> pt_list = GetPointsOnEllipse(newRect, 10);
+            List<NVector> pt_list = GetPointsOnEllipse(newRect, this.VertexSampleCount);
             baseVertices.AddRange(pt_list);
 
             return baseVertices;
